Changing the units of measurement always rewrites every dual measurement in the section, even when the user has selected only a paragraph or a table to change. There is no way to show SI units in one part and inch-pound units in another. The command also leaves the cursor on the last measurement it found, so the user loses their place. Wanted: with text selected, only the measurements lying wholly inside the selection change. With nothing selected, the whole section changes as today. In both cases the user's cursor or selection is the same afterwards as before.

Today ShowUnits goes to the start of the document with Common.HomeKey and runs the wildcard search for DualMeasurement forward with wdFindStop. It hides or shows the four parts of each match and collapses the selection to the match's end, so the next search starts after it. Nothing in that loop looks at where the user was or what they had selected. Every "SI (I-P)" measurement in the main text is rewritten, and the selection is left collapsed after the last one found.

The cause is that the whole routine drives the search through the Selection object. That object is also what the user sees, and the routine never records its starting state. To limit the work to a selection, and to give the user their place back, I need the selection's Start and End before anything moves. I read them first, next to the saved ShowHiddenText value. An empty selection (Start equal to End) keeps today's meaning of "the whole section".

One obvious way is to let Word search inside a non-empty selection, since Find confines itself to the selection on the first execute. That only holds for the first call. After the first hit the selection is the match itself, and every later search runs from there to the end of the document. So I do not rely on it. When something is selected, I collapse the selection to its start with Selection.SetRange instead of calling Common.HomeKey. I let the search run forward as before, and stop the loop at the first match whose End lies past the selection's end. Matches only come later in the document, so once one runs past the end, none of the later ones can lie inside the selection. I avoid a second path built on Range.Find, because FindExecute already holds the wildcard settings and the loop's collapse logic depends on Selection.

Hiding text only changes font formatting, not character positions. So the recorded start and end stay valid through the loop, and the selection can be restored exactly with SetRange after ShowHiddenText is put back. I restore in the whole-section case too. It costs nothing and means the command no longer leaves the cursor somewhere the user did not put it. That is a visible difference for the ribbon buttons, and the task asks for it.

As an example, take "Use 25 mm (1 in) and 50 mm (2 in)." The first measurement covers 4–16, " and " covers 16–21, and the second covers 21–33. The user selects 0–17 and picks inch-pound. Under the present lines both measurements lose their SI part and the cursor ends at 33. Under the new lines the first match ends at 16, which is not past 17, so it is hidden as before. The second ends at 33, past 17, so the loop stops, the second measurement stays as it was, and the selection returns to 0–17. With nothing selected and the cursor at 2, both measurements change and the cursor returns to 2.

Edge cases. A measurement that starts inside the selection but ends after it is left alone, which is the conservative choice for a partial selection. A measurement that starts before the selection is not reached, since the search begins at the selection's start. It still has to be checked how Word treats the "<" word-start anchor when the search begins in the middle of a number. The likely outcome is no match there, so such a measurement is simply skipped.

A selection that ends exactly at a measurement's closing bracket includes it, because the comparison is strictly greater-than on End. That matters when a user selects a measurement by dragging to the bracket.

Comments must follow. The class summary now says a section or a selected part of it. The note about the search stopping at the document's end now also says it stops at the end of the selection. The callers keep their calls unchanged, since the three public methods keep their signatures and take only the SpecDocument.

A test should select part of a document holding two dual measurements, call ChangeUnitsToIp, and check three things: the first measurement's SI part is hidden, the second is untouched, and Selection.Start and End equal their values from before the call. A second case with an empty selection should confirm both measurements change and the insertion point is where it was.

@@ -3,7 +3,8 @@
 namespace Ixmevik.Formatting
 {
     /// <summary>
-    /// Shows the measurements of a section in SI units, in inch-pound units, or in both.  Master sections
+    /// Shows the measurements of a section, or of the selected part of it, in SI units, in inch-pound
+    /// units, or in both.  When nothing is selected the whole section changes.  Master sections
     /// carry each measurement in both systems, written "SI (I-P)" such as "25 mm (1 in)"; the unwanted part
     /// is hidden as hidden text, so that choosing again brings it back.
     /// </summary>
@@ -34,15 +35,30 @@
             Common.LogDebugMessage("Changing the units of measurement");
             var view = specDocument.Application.ActiveWindow.View;
             var bOriginalVisibility = view.ShowHiddenText;
+            // The user's selection is recorded so it can be put back afterwards. An empty selection
+            // means the whole section changes; otherwise only measurements wholly inside it change.
+            Selection userSelection = specDocument.Application.Selection;
+            int nSelectionStart = userSelection.Start;
+            int nSelectionEnd = userSelection.End;
+            bool bWholeDocument = nSelectionStart == nSelectionEnd;
             // Hidden text is shown so parts hidden by an earlier choice still match and can be
             // shown again.
             view.ShowHiddenText = true;
 
             // The search stops at the end of the document instead of wrapping, so the loop ends
-            // after the last measurement.
+            // after the last measurement, or earlier at the end of the user's selection.
             var findObject = new FindExecute { MatchWildCards = true, Forward = true, FindContinue = WdFindWrap.wdFindStop };
             findObject.SetFindReplaceText(DualMeasurement, string.Empty);
-            Common.HomeKey(specDocument);
+            if (bWholeDocument)
+            {
+                Common.HomeKey(specDocument);
+            }
+            else
+            {
+                // The search starts at the beginning of the selection rather than inside it, because
+                // Word confines only the first search to a selection.
+                userSelection.SetRange(nSelectionStart, nSelectionStart);
+            }
             Common.ClearFormatting(specDocument);
 
             while (findObject.Execute(specDocument))
@@ -50,6 +66,12 @@
                 Selection selection = specDocument.Application.Selection;
                 int nStart = selection.Start;
                 int nEnd = selection.End;
+                // Matches only come later in the document, so the first one that runs past the
+                // selection ends the search.
+                if (!bWholeDocument && nEnd > nSelectionEnd)
+                {
+                    break;
+                }
                 // For "25 mm (1 in)" starting at 0, nOpen is 5 and nEnd is 12. SI covers 0–5, " ("
                 // covers 5–7, I-P covers 7–11 and ")" covers 11–12.
                 int nOpen = nStart + selection.Text.IndexOf(" (");
@@ -64,6 +86,8 @@
             }
 
             view.ShowHiddenText = bOriginalVisibility;
+            // Hiding text changes no positions, so the recorded selection is still exact.
+            specDocument.Application.Selection.SetRange(nSelectionStart, nSelectionEnd);
         }
 
         private static void Hide(SpecDocument specDocument, object start, object end, bool bHidden)
